The example prints what it sends and what comes back, but nothing compares the two. Its comments say what each step should produce: two notifications for Sleep and one for Go, power values of True then False, no settings left after unregistering, no clients after teardown. Nobody checks that at run time, so a broken controller still gives a run that ends normally and looks fine unless someone reads every line. The example should state, after each step, whether the expected result arrived. It should report misses on the error stream and end with a summary and a non-zero exit code when anything was off.

Today `Main` drives the session step by step and prints two kinds of lines. Some show what it sends, such as "press Sleep". The others show what the observer hears back, printed by the four notification handlers as lines starting with "back:". The comments spell out the expectations. Sleep should print two back lines and Go one. The power values should read True, then False. Both settings lookups should print False after unregistering. What is missing is any code that holds the run to those expectations. The reader has to count back lines by eye, and the process exits the same way whether the controller behaved or not.

That is a diagnostics gap that belongs to this program in particular. It exists to show the controller's round trips, so it is the natural place to say plainly whether each round trip came out as described. If the stand-in controller stops forwarding Sleep to the softswitch observers, the output today shows one "back: button Sleep pressed" line and nothing else. The missing "back: sleep button pressed" line is easy to overlook.

I want the observer to count what it receives. Each handler increments an instance field `received`. `Main` holds `observer` as a `Program`, so it can read that private field directly. Around each step that should produce notifications, it records the count before the call and compares the difference afterwards. I count handler calls rather than list items. `LightsChanged` and `ErrorListChanged` each receive a whole list in one call, and the claim the comments make is about how many notifications arrive. The lists' contents are already printed line by line.

A single static helper, `Check`, does the comparison. It takes a description, an expected value and an actual value, both as object, and compares them with the static `object.Equals`. Inside a static method of `Program`, `Equals(expected, actual)` binds to that two-argument overload. Boxed ints and bools compare by value, so `Check("power", on, controller.Power)` and `Check("notifications for Sleep", 2, 1)` behave as they read. A passing check prints "  check: ... as expected" on standard output, indented like the other detail lines. A failing one prints "  check FAILED: ..." on the error stream and increments a static `failedChecks`.

I considered throwing on the first mismatch. But this is an example whose value lies in running to the end and showing every step. Stopping at the first miss would hide the rest and skip the teardown that unregisters the client and the server. So a failed check is reported and counted, and the run goes on. At the very end, after "disconnected and unregistered the server", the program prints "all checks passed" if no check failed. Otherwise it writes the number of failed checks to the error stream and sets `Environment.ExitCode` to 1, so a script running the example can tell a bad run without parsing text.

The checks sit where the comments already make claims. In the button loop, the expected count is 2 for `Button.Sleep` and 1 otherwise. After `SetLights` and after `controller.ReportErrors`, one notification is expected each time, since one observer is registered for lights and for state. In the power loop, each of `Power`, `EnginePower`, `Buzzer` and `TouchScreen` must equal `on`. In teardown, both `GetSnmpSettings("example") != null` and `GetWsdSettings("example") != null` must be false, and `ClientNames.Count` must be 0. Every existing printed line stays as it is. The new lines only come after them, so the comments about what the output should read remain true. The one visible difference for a caller is that the output now carries extra check lines, a summary line and, on failure, error-stream output and exit code 1.

The counting approach assumes that the controller calls observers synchronously, before `ButtonPressed`, `SetLights` or `ReportErrors` returns. The existing comments about which back lines each step prints imply this, so it is probably how the stand-in works. If delivery ever became asynchronous, these checks would report misses, which is the kind of change the example should surface anyway. I leave `AutoAdjustCount` unchecked. Its type is defined elsewhere, and if it were not an int, a value comparison through `Equals` against a boxed int would give a false failure. The printed line already shows it.

Take Go and then Sleep. Today the output is "press Go", one back line, "press Sleep", and two back lines. With the checks, "  check: notifications for Go is 1 as expected" follows the first press and "  check: notifications for Sleep is 2 as expected" follows the second. If the controller dropped the softswitch forwarding, the second check would read "  check FAILED: notifications for Sleep is 1, expected 2" on the error stream. The run would finish with "1 check(s) failed" and exit code 1, where today it would exit 0 with nothing flagged.

In the power loop on the second pass, `on` is false. If `controller.Buzzer` stayed true, today's line would read "buzzer True" among the others and nothing more. The new lines add "  check: power is False as expected" for the values that held and "  check FAILED: buzzer is True, expected False" for the one that did not.

A test should run `Main` against the unmodified controller and pin down three things: exit code 0, no output on the error stream, and "all checks passed" as the last line. A second case with a controller altered to skip one notification should expect a non-zero exit code and exactly one "check FAILED" line naming that step.

@@ -19,6 +19,27 @@
     /// </summary>
     class Program : IButtonNotifications, IPrimarySleepButtonNotifications, IPeripheralsLightNotifications, IPeripheralsStateNotifications
     {
+        // Counts every notification this observer receives, so Main can compare what came back
+        // with what each step should have sent.
+        int received;
+
+        // Counts the checks that did not hold, so the run can end with a summary and a failing
+        // exit code.
+        static int failedChecks;
+
+        static void Check(string what, object expected, object actual)
+        {
+            if (Equals(expected, actual))
+            {
+                Console.WriteLine("  check: " + what + " is " + actual + " as expected");
+            }
+            else
+            {
+                failedChecks++;
+                Console.Error.WriteLine("  check FAILED: " + what + " is " + actual + ", expected " + expected);
+            }
+        }
+
         static void Main()
         {
             // The two numbers are the console version and model, which come back unchanged from
@@ -46,17 +67,21 @@
             foreach (Button button in new[] { Button.Go, Button.Sleep })
             {
                 Console.WriteLine("press " + button);
+                int before = observer.received;
                 session.ButtonPressed(button);
+                Check("notifications for " + button, button == Button.Sleep ? 2 : 1, observer.received - before);
             }
 
             Console.WriteLine("set lights Usb On, AlertLampYellow Blink");
             // Only the two listed lights change; the controller stores each update and passes the
             // list on to every lights observer.
+            int beforeLights = observer.received;
             session.SetLights(new List<LightUpdate>
             {
                 new LightUpdate { LightName = Light.Usb, State = LightState.On },
                 new LightUpdate { LightName = Light.AlertLampYellow, State = LightState.Blink },
             });
+            Check("lights notifications", 1, observer.received - beforeLights);
             foreach (KeyValuePair<Light, LightState> light in controller.Lights)
             {
                 Console.WriteLine("  controller light " + light.Key + " is " + light.Value);
@@ -73,6 +98,10 @@
                 session.SetTouchScreen(on);
                 Console.WriteLine("  controller: power " + controller.Power + ", engine power " + controller.EnginePower
                                   + ", buzzer " + controller.Buzzer + ", touch screen " + controller.TouchScreen);
+                Check("power", on, controller.Power);
+                Check("engine power", on, controller.EnginePower);
+                Check("buzzer", on, controller.Buzzer);
+                Check("touch screen", on, controller.TouchScreen);
             }
 
             // Despite its name, this call hands back the controller's console to call, not an
@@ -94,11 +123,13 @@
             // ReportErrors is called on the controller, not through the session, as the device
             // side would, and every state observer gets the list. Mri is null in one error and
             // empty in the other, so both cases go through.
+            int beforeErrors = observer.received;
             controller.ReportErrors(new List<Error>
             {
                 new Error { ErrorType = ErrorType.Mre, Code = "E-101", Mri = null, Message = "Paper jam in tray 2" },
                 new Error { ErrorType = ErrorType.Warning, Code = "W-7", Mri = "", Message = "Toner low" },
             });
+            Check("error list notifications", 1, observer.received - beforeErrors);
 
             Console.WriteLine("register SNMP settings");
             var snmpSettings = new SnmpSettings();
@@ -128,31 +159,48 @@
             peripherals.UnregisterWsdSettings(wsdSettings);
             Console.WriteLine("unregistered the settings; the controller holds SNMP settings: " + (controller.GetSnmpSettings("example") != null)
                               + ", WSD settings: " + (controller.GetWsdSettings("example") != null));
+            Check("SNMP settings held", false, controller.GetSnmpSettings("example") != null);
+            Check("WSD settings held", false, controller.GetWsdSettings("example") != null);
 
             session.UnregisterClient();
             Console.WriteLine("unregistered client; the controller holds " + controller.ClientNames.Count + " client(s)");
+            Check("clients held", 0, controller.ClientNames.Count);
             PeripheralsConnector.Disconnect(peripherals);
             PeripheralsConnector.UnregisterServer();
             Console.WriteLine("disconnected and unregistered the server");
+
+            if (failedChecks == 0)
+            {
+                Console.WriteLine("all checks passed");
+            }
+            else
+            {
+                Console.Error.WriteLine(failedChecks + " check(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         public void NotifyButtonPressed(Button button)
         {
+            received++;
             Console.WriteLine("  back: button " + button + " pressed");
         }
 
         public void NotifySleepButtonPressed()
         {
+            received++;
             Console.WriteLine("  back: sleep button pressed");
         }
 
         public void LightsChanged(List<LightUpdate> lights)
         {
+            received++;
             lights.ForEach(light => Console.WriteLine("  back: " + light));
         }
 
         public void ErrorListChanged(List<Error> errors)
         {
+            received++;
             errors.ForEach(error => Console.WriteLine("  back: " + error));
         }
     }
